Invoices issued in offline contingency stay CONTINGENCY_PENDING forever. The issue message even says "Transmissão pendente", but the fiscal service has no way to send such an invoice once SEFAZ is reachable again. There is also no way to record the authorization protocol and time it then receives. A terminal that went offline keeps invoices that never become authorized.

Callers need a way to transmit one pending contingency invoice by access key after connectivity returns. It should be refused while still offline, and it should be refused for invoices that are not pending. A successful transmission records the authorization just as a normal issue does: the invoice status, the event log row and the synced outbox entry.

Today IssueInvoiceAsync asks the probe once. If the terminal is offline and the caller asked for NORMAL, it switches to CONTINGENCY_OFFLINE. Every non-NORMAL mode then ends in the else branch: status CONTINGENCY_PENDING, no protocol, no authorization time, and the message "Emitida em contingência offline (tpEmis: 9). Transmissão pendente." The insert turns the null protocol and null authTime into NULL columns, and the log row gets event type CONTINGENCIA with code 999. After that nothing in this class ever touches the row again except CancelInvoiceAsync. Its status check only refuses CANCELLED, so a pending invoice can be cancelled but never authorized. The "pending" in the message has no counterpart anywhere in the service.

What I want is a public operation that takes an access key and moves one CONTINGENCY_PENDING invoice to AUTHORIZED. It fills protocol_number and authorized_at, writes a log row and queues an outbox entry, all in one transaction. That mirrors how CancelInvoiceAsync is built. It finds the invoice by access_key, checks the stored status text against an enum name, and writes the status change, the log and the outbox row together. It also receives terminal, company and branch as arguments for the outbox row. I take the same argument shape so callers that already cancel can transmit with the same data at hand.

The first check is the online probe. It runs before any read or write. If it reports offline, the method throws InvalidOperationException and the invoice stays pending with nothing written. I prefer throwing over returning the unchanged invoice. The other failure paths in this class throw too, and a caller that loops over pending keys can tell "still offline" apart from "done". It costs one more probe call per transmission, so the doc comment on _isOnlineProbe, which says it is asked once per issue call, needs to say so as well.

The protocol needs the IBGE state code. IssueInvoiceAsync builds it as "1", then input.Config.StateCodeIbge, the two-digit UTC year and a nine-digit random number. The invoice row stores no state code. So the new method reads the branch profile through GetFiscalConfig(companyId, branchId) before opening its own connection and transaction, and throws InvalidOperationException if no profile exists. Reading it first keeps GetFiscalConfig's separate connection from overlapping with the write transaction. I could instead cut the state code out of the access key, but that depends on how NfceGenerator lays out the key, which I would rather not lean on here. To keep the two protocol formats from drifting apart, I move the interpolation into a small private static helper and call it from both places. The helper takes a long so it accepts whatever integer type StateCodeIbge is. The issue path still produces exactly the same text: same prefix, same DateTime.UtcNow year format, same Random.Shared.Next(100000000, 999999999) range.

The SELECT reads the same columns as the cancel query, plus issue_mode. Issue stores the mode as its int value, so the new method reads it with GetInt32 and casts back to FiscalIssueMode. The returned result then reports the mode the invoice was actually issued in. CancelInvoiceAsync always reports NORMAL, and that is fine to leave for cancellation. For a transmitted contingency invoice, though, the mode is the whole point. An unknown key throws KeyNotFoundException with the same message text cancel uses, before anything is written, and disposing the transaction rolls it back.

The status rule is strict equality with CONTINGENCY_PENDING.ToString(). AUTHORIZED is refused because it already has a protocol, and a second transmission would overwrite it. CANCELLED is refused because a cancelled invoice must not come back as authorized. Any other status is refused too. So a second transmission of the same key, or a transmission after a cancel, throws InvalidOperationException and leaves the row as it is.

For time I take Now once into a local. The Now doc comment already warns that several reads within one method can differ by a second. That one value goes into authorized_at, into the log row's created_at and into the returned AuthorizedAt, so all three agree. The UPDATE sets status through a parameter built from FiscalInvoiceStatus.AUTHORIZED.ToString(), the same name issue writes for normal invoices, so CancelInvoiceAsync's comparison keeps working on transmitted rows. issued_at is left alone. The cancel window still counts from the original issue time, which matches the existing strict greater-than check against 86400 seconds.

The log row uses event type AUTORIZACAO, status code 100 and the same message issue uses for NORMAL, "Autorizado o uso da NF-e (cStat: 100)". That way a log reader sees the same authorization event whichever path produced it. Its id follows the house pattern of a prefix plus a GUID cut to 20 characters. With "EVT-TRN-" that leaves 12 hex digits, like the cancel ids.

The outbox is the delicate part. The issue entry's id is "OUT-FISCAL-" plus the invoice id, and it is inserted with INSERT OR IGNORE. Reusing that id would make the new row vanish silently, because the issue row for the same invoice already exists. So I use a distinct "OUT-FISCAL-AUT-" prefix, the way cancel uses "OUT-FISCAL-CNC-", and a distinct kind, fiscal.invoice_authorized. I leave the existing kinds and their payloads exactly as they are. The payload is the serialized FiscalInvoiceResult, the same shape issue sends, protected by the vault before it is stored, so the outbox still never holds raw JSON. created_at uses the same strftime expression as the other outbox inserts.

The reader stays open while the UPDATE and INSERTs run on the same connection. CancelInvoiceAsync already works that way, so I follow the same pattern rather than restructuring. One thing still to check is whether the outbox consumer on the server accepts an unknown kind gracefully. That is probably handled by routing on kind, but it belongs in the rollout notes.

Here is an example. The probe returns false, so IssueInvoiceAsync with NORMAL and state code 35 today stores a row with status CONTINGENCY_PENDING, protocol_number NULL and authorized_at NULL, and returns AuthorizedAt null. Under the current code that row can only be cancelled. With the new method, once the probe returns true, transmitting its access key turns the row into status AUTHORIZED. The protocol is "1" followed by 35, the two-digit year and nine random digits, and authorized_at is the single Now value. The method returns IssueMode CONTINGENCY_OFFLINE, Status AUTHORIZED, and the original IssuedAt, Series and Number. A second call with the same key throws InvalidOperationException. So does a call made while the probe still returns false, and in that case the row keeps NULL protocol and authorization time.

Nothing callers do today changes. Issue returns the same results, texts and columns. The protocol helper only relocates an expression. Cancel, save and config reading are untouched. The new method and its outbox kind are purely additive.

Tests should pin these down. Transmission refused while the probe reports offline, with the row still pending and no outbox row of the new kind. A successful transmission sets status, protocol and authorized_at, and writes exactly one AUTORIZACAO log row and one fiscal.invoice_authorized outbox entry. A second transmission and a transmission of a cancelled or normally authorized invoice both throw. An unknown key throws KeyNotFoundException. With a fake TimeProvider, the returned AuthorizedAt should equal the stored authorized_at. A transmitted invoice should also still be cancellable within 24 hours of its original issue time.

Finally the descriptive comments need to follow. The header comment and the class summary list what the service does and should mention transmission. The else-branch comment in IssueInvoiceAsync says the protocol and AuthorizedAt stay null. That is still true at issue time, but it should point to where they get filled later.

@@ -4,6 +4,8 @@
  * NfceGenerator. It then writes the invoice row, an event log row, the profile counter increment
  * and a vault-protected outbox entry in one transaction. Cancelling finds the invoice by access
  * key, checks its status and age, and writes the status change, log row and outbox entry together.
+ * Transmitting takes a CONTINGENCY_PENDING invoice by access key once the probe reports online and
+ * records the authorization, log row and outbox entry the same way, in one transaction.
  * All methods share the injected database, vault, clock and online probe, and each issue call
  * should get a freshly read config from GetFiscalConfig.
  */
@@ -24,6 +26,7 @@
     /// - Calcula chaves de acesso e URLs de QR Code da NFC-e.
     /// - Suporta fallback offline imediato (Contingência Offline) caso a SEFAZ esteja offline.
     /// - Salva as invoices e os payloads em Outbox SQLite transacional.
+    /// - Transmite depois as notas emitidas em contingência, quando a SEFAZ volta a responder.
     /// </summary>
     public sealed class FiscalService
     {
@@ -43,7 +46,8 @@
         /// </summary>
         private readonly TimeProvider _clock;
         /// <summary>
-        /// Asked once per issue call whether to keep NORMAL mode or switch to offline contingency.
+        /// Asked once per issue call whether to keep NORMAL mode or switch to offline contingency,
+        /// and once per transmission call before a pending contingency invoice is sent.
         /// </summary>
         private readonly Func<bool> _isOnlineProbe;
 
@@ -64,6 +68,14 @@
         /// can differ by a second.
         /// </summary>
         private long Now => _clock.GetUtcNow().ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Simulated SEFAZ authorization protocol: "1", the IBGE state code, the two-digit UTC year
+        /// and a nine-digit random number. Shared by issue and contingency transmission so both
+        /// produce the same format.
+        /// </summary>
+        private static string NewAuthorizationProtocol(long stateCodeIbge) =>
+            $"1{stateCodeIbge}{DateTime.UtcNow:yy}{System.Random.Shared.Next(100000000, 999999999)}";
 
         /// <summary>
         /// Salva ou atualiza o perfil fiscal de uma filial/empresa no banco SQLite.
@@ -253,7 +265,7 @@
             if (mode == FiscalIssueMode.NORMAL)
             {
                 // Protocolo de autorização simulado
-                protocol = $"1{input.Config.StateCodeIbge}{DateTime.UtcNow:yy}{System.Random.Shared.Next(100000000, 999999999)}";
+                protocol = NewAuthorizationProtocol(input.Config.StateCodeIbge);
                 status = FiscalInvoiceStatus.AUTHORIZED;
                 authMessage = "Autorizado o uso da NF-e (cStat: 100)";
                 authTime = now.ToUnixTimeSeconds();
@@ -261,7 +273,8 @@
             else
             {
                 // Every non-NORMAL mode ends here: CONTINGENCY_PENDING with no protocol and
-                // AuthorizedAt null.
+                // AuthorizedAt null. TransmitContingencyInvoiceAsync fills both later, once the
+                // probe reports online.
                 status = FiscalInvoiceStatus.CONTINGENCY_PENDING;
                 authMessage = "Emitida em contingência offline (tpEmis: 9). Transmissão pendente.";
             }
@@ -364,6 +377,111 @@
         }
 
         /// <summary>
+        /// Transmite à SEFAZ uma NFC-e emitida em contingência offline (tpEmis 9) e registra a autorização.
+        /// </summary>
+        public async Task<FiscalInvoiceResult> TransmitContingencyInvoiceAsync(string accessKey, string terminalId, string companyId, string branchId, CancellationToken cancellationToken = default)
+        {
+            await Task.CompletedTask;
+
+            // The probe is asked before anything is read, so while still offline the invoice
+            // stays CONTINGENCY_PENDING and nothing is written.
+            if (!_isOnlineProbe())
+                throw new InvalidOperationException("SEFAZ indisponível. A NFC-e permanece em contingência, transmissão pendente.");
+
+            // The state code for the protocol comes from the branch profile, read before the
+            // transaction opens, just as IssueInvoiceAsync takes it from the config.
+            var config = GetFiscalConfig(companyId, branchId)
+                ?? throw new InvalidOperationException("Perfil fiscal não configurado para a filial.");
+
+            using var con = _database.Open();
+            using var tx = con.BeginTransaction();
+
+            // Buscar nota no banco
+            using var cmd = Sql.Cmd(con, tx,
+                "SELECT id, status, issue_mode, issued_at, series, invoice_number, xml_content, digest_value, qr_code_url FROM fiscal_invoices WHERE access_key=$k",
+                ("$k", accessKey));
+
+            // An unknown key throws before anything is written, and the transaction is rolled
+            // back on dispose.
+            using var reader = cmd.ExecuteReader();
+            if (!reader.Read())
+                throw new KeyNotFoundException($"NFC-e com chave '{accessKey}' não encontrada.");
+
+            var invoiceId = reader.GetString(0);
+            var currentStatus = reader.GetString(1);
+            var issueMode = (FiscalIssueMode)reader.GetInt32(2);
+            var issuedAt = reader.GetInt64(3);
+            var series = reader.GetInt32(4);
+            var number = reader.GetInt64(5);
+            var xml = reader.GetString(6);
+            var digest = reader.GetString(7);
+            var qr = reader.GetString(8);
+
+            // Only CONTINGENCY_PENDING can be transmitted: an AUTHORIZED invoice already has its
+            // protocol, and a CANCELLED one must not come back as authorized.
+            if (currentStatus != FiscalInvoiceStatus.CONTINGENCY_PENDING.ToString())
+                throw new InvalidOperationException("NFC-e não está pendente de transmissão em contingência.");
+
+            var protocol = NewAuthorizationProtocol(config.StateCodeIbge);
+            const string authMessage = "Autorizado o uso da NF-e (cStat: 100)";
+            // One instant for the column, the log row and the returned AuthorizedAt. issued_at
+            // is kept, so the cancel window still counts from the original issue.
+            var authorizedAt = Now;
+
+            Sql.Run(con, tx,
+                "UPDATE fiscal_invoices SET status=$st, protocol_number=$prot, authorized_at=$auth WHERE id=$id",
+                ("$st", FiscalInvoiceStatus.AUTHORIZED.ToString()),
+                ("$prot", protocol),
+                ("$auth", authorizedAt),
+                ("$id", invoiceId));
+
+            // Log do evento de autorização da nota transmitida
+            Sql.Run(con, tx,
+                @"INSERT INTO fiscal_events_log(id, invoice_id, event_type, status_code, status_message, protocol_number, created_at)
+VALUES($id, $invid, 'AUTORIZACAO', 100, $smsg, $prot, $now)",
+                ("$id", ("EVT-TRN-" + Guid.NewGuid().ToString("N")).Substring(0, 20)),
+                ("$invid", invoiceId),
+                ("$smsg", authMessage),
+                ("$prot", protocol),
+                ("$now", authorizedAt));
+
+            // IssueMode is the stored one, so a transmitted contingency invoice keeps reporting
+            // the mode it was issued in.
+            var result = new FiscalInvoiceResult(
+                InvoiceId: invoiceId,
+                AccessKey: accessKey,
+                Series: series,
+                Number: number,
+                IssueMode: issueMode,
+                Status: FiscalInvoiceStatus.AUTHORIZED,
+                XmlContent: xml,
+                DigestValue: digest,
+                QrCodeUrl: qr,
+                ProtocolNumber: protocol,
+                AuthorizationMessage: authMessage,
+                IssuedAt: issuedAt,
+                AuthorizedAt: authorizedAt);
+
+            // Same payload shape as the issue entry, protected by the vault before it is stored.
+            var protectedPayload = _vault.Protect(System.Text.Json.JsonSerializer.Serialize(result));
+
+            // The "OUT-FISCAL-AUT-" prefix keeps this id distinct from the issue entry, which
+            // already exists for the invoice and would make INSERT OR IGNORE skip this row.
+            Sql.Run(con, tx,
+                @"INSERT OR IGNORE INTO outbox(id, company_id, branch_id, terminal_id, kind, payload, state, attempts, created_at)
+VALUES($id, $c, $b, $t, 'fiscal.invoice_authorized', $p, 'pending', 0, strftime('%Y-%m-%dT%H:%M:%fZ','now'))",
+                ("$id", "OUT-FISCAL-AUT-" + invoiceId),
+                ("$c", companyId),
+                ("$b", branchId),
+                ("$t", terminalId),
+                ("$p", protectedPayload));
+
+            // The status change, log row and outbox entry become visible together here.
+            tx.Commit();
+            return result;
+        }
+
+        /// <summary>
         /// Executa o cancelamento de NFC-e autorizada na SEFAZ (evento 110111).
         /// </summary>
         public async Task<FiscalInvoiceResult> CancelInvoiceAsync(string accessKey, string reason, string terminalId, string companyId, string branchId, CancellationToken cancellationToken = default)
